The suffix table in NumberUtils is typed out by hand: 102 lines, each pairing a key with a name. The names follow one fixed rule: Thousand to Trillion, then A1 to Z1, A2 to Z2 and so on up to T4 at 306. Nothing checks the table against that rule. A skipped letter, a wrong number or a repeated key goes unnoticed until some value shows the wrong name or type initialisation fails.

Build the table from the rule instead, with the same keys and names. GetNumberString's naming range should come from the table itself rather than from separately written bounds. Every displayed string must stay exactly as it is today.

The public suffixes dictionary is the whole naming scheme of GetNumberString, and it is written out literally. The first four keys, 3 to 12, carry the words Thousand, Million, Billion and Trillion. Every key from 15 to 306, in steps of 3, carries a letter followed by a round number. The letters run A through Z, and the round number goes up by one after every Z. Key 90 is Z1, 93 is A2, 168 is Z2, 171 is A3, and so on until 306 lands on T4.

That is 4 word entries plus 98 letter entries, 102 in total, all held as hand-typed lines. The first line is not even indented like the rest, which shows how the block has been handled. It is maintained as text, not as a rule.

The weakness is that the rule lives only in the reader's head. If anyone edits the block, or copies it to add a style, a typo produces a wrong name for one power of a thousand and nothing flags it. The block is a collection initialiser, so it goes through Add, and a duplicated key throws while the type initialises. That breaks every call into NumberUtils at once, far away from the mistake.

There is a second copy of the scheme's bounds in GetNumberString. The test numDiv <= 306 && numDiv >= 3 restates the table's first and last keys by hand before indexing suffixes[numDiv]. The two agree today, but nothing ties them together.

I want the table produced by a small static builder that suffixes is initialised from, so the field keeps its name, its public static modifiers and its Dictionary<int, string> type. Callers of GetNumberString never touch the dictionary directly. Still, anything else that reads suffixes by key gets the same contents.

The builder adds the four words at keys 3 times (i + 1). It then walks keys from the first letter key up to 306 in steps of 3. For each key it computes index = (key - firstLetterKey) / 3 and takes the letter 'A' + index % 26 and the round index / 26 + 1.

Checking this against the literal table: key 15 gives index 0, so A1. Key 90 gives index 25, so Z1. Key 93 gives index 26, so A2. Key 246 gives index 77, so Z3. Key 249 gives index 78, so A4. Key 306 gives index 97, and 97 % 26 is 19, which is T, while 97 / 26 + 1 is 4, so T4. The count is (306 - 15) / 3 + 1 = 98 letter entries plus 4 words, which matches the 102 lines.

I derive the first letter key from the number of words, 3 * (4 + 1) = 15, rather than writing 15 again. That way the letters always begin right after Trillion. The upper bound 306 stays a private constant with a comment explaining why it is the last key. Double.MaxValue prints with 309 digits, mod is 3 for that length, and numDiv comes out at 306. Infinity is clamped to Double.MaxValue at the top of GetNumberString, so no reachable numDiv lies beyond it.

Initialisation order needs care. The field initialiser calls the builder, and static field initialisers run in textual order. Any static readonly array of words declared after suffixes would still be null when the builder runs. So I keep the word list as a local array inside the builder and make the upper bound a const, which is a compile-time value and does not depend on order. The builder uses Add, so a rule that ever produced a duplicate key would still fail loudly rather than silently overwrite an entry.

In GetNumberString I replace the hand-written range check and the indexer with suffixes.TryGetValue(numDiv, out name). The name variable is declared just before the test, inside the num >= showSuffixAt block where it was used before. This makes the table the single authority on which digit counts have a name.

The behaviour is unchanged for every input the current check accepts or rejects. numDiv is always a non-negative multiple of 3, because it is the digit count minus mod, and mod is the length's remainder mapped into 1 to 3. The set of numDiv values the old condition accepted is exactly {3, 6, …, 306}, which is exactly the key set. numDiv 0, for a one- to three-digit value passed with a low threshold, was rejected before and misses the table now, so it still falls through to num.ToString("N"). The comment above the test still says that only 4 to 309 digits get a name, and I extend it to say why that follows from the table.

I considered keeping the literal table and adding a unit test that regenerates the rule and compares. That leaves two copies of the scheme, and the test only catches drift after someone runs it. I also considered computing the name on the fly from numDiv inside GetNumberString and dropping the dictionary. That would change what suffixes holds for anything else that reads it, so the public table stays and is simply filled by code.

Two example inputs show the outputs are unchanged. For 1234567 with the default threshold of 1E+06, the digit string has length 7, mod is 1 and numDiv is 6. The table lookup now succeeds through TryGetValue rather than the bounds test, and the name is still Million, so the result remains 1.234 Million, or 1.23 with prefixOnly.

For Double.MaxValue, or positive infinity clamped to it, with suffixOnly set, numDiv is 306. The old code read suffixes[306] as T4, and the generated table yields T4 at 306 as well. For 500 passed with showSuffixAt of 1, numDiv is 0, the lookup fails under both versions, and the result is "500.00" in the current culture.

A test should pin down several things. The generated suffixes has 102 entries. Every key from 3 to 306 in steps of 3 is present and maps to the name the literal table gave it; spot checks at 3, 6, 9, 12, 15, 90, 93, 168, 171, 246, 249 and 306 cover every word and every letter wrap. No key outside that set is present. GetNumberString(Double.MaxValue, true) returns T4, and a value whose numDiv is 0 still falls back to the "N" format.

Nothing else in the file changes. StripZeroDecimal, StripDecimal and TimeFormat never touch the table. The header comment still says names are looked up in suffixes, and I add that the table is built from the naming rule so the comment matches the code.

@@ -1,7 +1,8 @@
 /*
  * Formats numbers for display. GetNumberString rewrites large values as a short leading figure
- * plus the name of their power of a thousand, looked up in suffixes. Below its threshold, or
- * outside the table, it falls back to standard numeric formatting. StripZeroDecimal and
+ * plus the name of their power of a thousand, looked up in suffixes, a table built from the
+ * naming rule when the class is first used. Below its threshold, or outside the table, it falls
+ * back to standard numeric formatting. StripZeroDecimal and
  * StripDecimal trim decimals off such strings, and TimeFormat renders seconds as a clock string.
  */
 using UnityEngine;
@@ -13,113 +14,42 @@
 	{
         /// <summary>
         /// Keys run from 3 to 306 in steps of 3, and each gives how many trailing digits its name
-        /// stands for.
+        /// stands for. Keys 3 to 12 are Thousand, Million, Billion and Trillion; from 15 on the
+        /// names run A1 to Z1, then A2 to Z2 and so on, ending at T4 for 306.
         /// </summary>
-        static public Dictionary<int, string> suffixes = new Dictionary<int, string>()
+        static public Dictionary<int, string> suffixes = BuildSuffixes();
+
+        // The last key that gets a name. Double.MaxValue has 309 digits, three of which stay in
+        // front of the name, so no double ever needs a larger one.
+        const int lastSuffixKey = 306;
+
+        /// <summary>
+        /// Fills the suffix table from the naming rule, so no name has to be typed by hand. Add
+        /// throws on a repeated key, so a broken rule fails when the class is first used.
+        /// </summary>
+        static Dictionary<int, string> BuildSuffixes()
         {
-           { 3,  "Thousand"},
-            { 6,  "Million" },
-            { 9,  "Billion" },
-            { 12, "Trillion" },
-            { 15, "A1" },
-            { 18, "B1" },
-            { 21, "C1" },
-            { 24, "D1" },
-            { 27, "E1" },
-            { 30, "F1" },
-            { 33, "G1" },
-            { 36, "H1" },
-            { 39, "I1" },
-            { 42, "J1" },
-            { 45, "K1" },
-            { 48, "L1" },
-            { 51, "M1" },
-            { 54, "N1" },
-            { 57, "O1" },
-            { 60, "P1" },
-            { 63, "Q1" },
-            { 66, "R1" },
-            { 69, "S1" },
-            { 72, "T1" },
-            { 75, "U1" },
-            { 78, "V1" },
-            { 81, "W1" },
-            { 84, "X1" },
-            { 87, "Y1" },
-            { 90, "Z1" },
-            { 93, "A2" },
-            { 96, "B2" },
-            { 99, "C2" },
-            { 102, "D2" },
-            { 105, "E2" },
-            { 108, "F2" },
-            { 111, "G2" },
-            { 114, "H2" },
-            { 117, "I2" },
-            { 120, "J2" },
-            { 123, "K2" },
-            { 126, "L2" },
-            { 129, "M2" },
-            { 132, "N2" },
-            { 135, "O2" },
-            { 138, "P2" },
-            { 141, "Q2" },
-            { 144, "R2" },
-            { 147, "S2" },
-            { 150, "T2" },
-            { 153, "U2" },
-            { 156, "V2" },
-            { 159, "W2" },
-            { 162, "X2" },
-            { 165, "Y2" },
-            { 168, "Z2" },
-            { 171, "A3" },
-            { 174, "B3" },
-            { 177, "C3" },
-            { 180, "D3" },
-            { 183, "E3" },
-            { 186, "F3" },
-            { 189, "G3" },
-            { 192, "H3" },
-            { 195, "I3" },
-            { 198, "J3" },
-            { 201, "K3" },
-            { 204, "L3" },
-            { 207, "M3" },
-            { 210, "N3" },
-            { 213, "O3" },
-            { 216, "P3" },
-            { 219, "Q3" },
-            { 222, "R3" },
-            { 225, "S3" },
-            { 228, "T3" },
-            { 231, "U3" },
-            { 234, "V3" },
-            { 237, "W3" },
-            { 240, "X3" },
-            { 243, "Y3" },
-            { 246, "Z3" },
-            { 249, "A4" },
-            { 252, "B4" },
-            { 255, "C4" },
-            { 258, "D4" },
-            { 261, "E4" },
-            { 264, "F4" },
-            { 267, "G4" },
-            { 270, "H4" },
-            { 273, "I4" },
-            { 276, "J4" },
-            { 279, "K4" },
-            { 282, "L4" },
-            { 285, "M4" },
-            { 288, "N4" },
-            { 291, "O4" },
-            { 294, "P4" },
-            { 297, "Q4" },
-            { 300, "R4" },
-            { 303, "S4" },
-            { 306, "T4" }
-        };
+            Dictionary<int, string> table = new Dictionary<int, string>();
+
+            // Declared here rather than as a field, since static fields are set up in the order
+            // they are written and suffixes comes first.
+            string[] wordNames = { "Thousand", "Million", "Billion", "Trillion" };
+            for (int i = 0; i < wordNames.Length; i++)
+                table.Add(3 * (i + 1), wordNames[i]);
+
+            // The letter names begin right after the last word, at 15 for A1.
+            int firstLetterKey = 3 * (wordNames.Length + 1);
+            for (int key = firstLetterKey; key <= lastSuffixKey; key += 3)
+            {
+                // index counts letter names from 0: 0 is A1, 25 is Z1, 26 is A2, 97 is T4.
+                int index = (key - firstLetterKey) / 3;
+                char letter = (char)('A' + index % 26);
+                int round = index / 26 + 1;
+                table.Add(key, letter.ToString() + round);
+            }
+
+            return table;
+        }
         static public string GetNumberString(double num, bool suffixOnly = false,bool prefixOnly = false, double showSuffixAt = 1E+06)
         {
             // Only positive infinity is greater than Double.MaxValue, so infinity is clamped to
@@ -136,11 +66,11 @@
                 // 6, the key for Million.
                 int mod = numString.Length % 3 == 0 ? 3 : numString.Length % 3;
                 int numDiv = numString.Length - mod;
-                // Only values with 4 to 309 digits have a name; others fall through to the plain
-                // format below.
-                if(numDiv <= 306 && numDiv >= 3)
+                // Only values with 4 to 309 digits have a name, since numDiv for those is exactly
+                // the set of keys in suffixes; others fall through to the plain format below.
+                string name;
+                if(suffixes.TryGetValue(numDiv, out name))
                 {
-                    string name = suffixes[numDiv];
                     if (suffixOnly)
                         return name;
 
